A data store being released can still pick up new devices and text sources. Release takes the children out of the maps and disposes them outside the lock, but the core stays connected until the native part is released at the end. A device or text source reported in that window is created, put into the already cleared map and announced with an add event. Nothing ever disposes it, and its connection outlives the store it came from. Once release has begun, such reports should be dropped with no event, just as reports after the native release already are.

The store learns about devices and text sources only through the proxy's callbacks. HandleDeviceListAddEvent and HandleTextSourceListAddEvent each take m_mapMutex. Each drops the report if m_pNativeImpl is null or the id is already known. Otherwise it constructs the child and stores it, leaves the lock and queues the public event through Invoker.BeginInvoke. Teardown goes through gco. gco copies every child out of both maps and out of m_deletedTextSources, then clears them, all under m_mapMutex. It leaves the lock before disposing, so no Dispose runs while the mutex is held. After that it calls gcp, which disconnects, closes the handle, frees the block and sets m_pNativeImpl to null. The proxy is disposed last.

The weakness is the gap between the snapshot and gcp. In that stretch the callbacks are still connected, because Disconnect only happens inside gcp. m_pNativeImpl is also still non-null, and the null check is the only "released" test the add handlers make. So a report that arrives while gco is disposing the children passes the check, and a new Device or TextSource is built and stored in a map that gco has already emptied and will never read again. The child's constructor connects through dataStore.Conn, as the device and text source constructors do elsewhere in the program, so it gets a live native connection. Its owner then disconnects and closes underneath it. Nobody disposes it, and the GUI still receives DeviceListAdd or TextSourceAdd for a store that is going away.

Here is a concrete case. The store holds one device, "cam-1". gco snapshots it, clears the map, leaves the lock and starts disposing "cam-1". Meanwhile the core reports "cam-7". Today the handler sees m_pNativeImpl non-null and finds no "cam-7" in the empty map. It creates the device, so the map now holds {"cam-7"}, and it queues the add event. Then gcp releases the native store, and "cam-7" is left connected and undisposed. With the change, the handler sees that release has begun and returns before constructing anything. The map stays empty and no event is raised.

The fix has to close the gap at the same moment the snapshot is taken, and under the same lock. I add a private flag, m_releaseStarted, which gco sets inside its locked block, just before it copies the children out. Both add handlers test it alongside the existing m_pNativeImpl null check. Every handler works out whether to add while holding m_mapMutex. So a report is either decided before gco takes the lock, in which case its child is already in the map and lands in the snapshot, or decided after, in which case it sees the flag and is dropped. No interleaving leaves a child outside both the snapshot and the drop path.

The code itself suggests other ways to do this, and I reject them. One is to call gcp before disposing the children, so that m_pNativeImpl goes null earlier. That reverses an order the comment in gco insists on: the native store is released only after its devices and text sources. The children hold connections derived from the store's Conn, so closing the store first would pull the ground from under their own Dispose. Another is to dispose the children while still holding the lock, so nothing can slip in. The comment there says explicitly that no Dispose should run under m_mapMutex, and a child's Dispose that waits on the core while the core waits on a callback needing this mutex would deadlock. A third is to set m_pNativeImpl to null early without freeing it. That would make Conn return 0 while the children are still being torn down, and would change what callers of Conn get during release. A separate flag touches none of those behaviours.

I keep the m_pNativeImpl null check rather than replacing it. gcp is also called on its own from the main class, probably on a finalisation path that never runs gco. In that case the flag is never set, and the null pointer remains the marker that the native part is gone. Both conditions stay, and the comment above the check names both cases.

HandleTextSourceListRemoveEvent does not need the flag. Once gco has run its locked block, m_textSourceMap is empty, so TryGetValue fails for any id and the removal is ignored without an event. A text source that could have been added in the gap can no longer be added, so there is nothing for a late removal to find. Adding the test there would change nothing, and I leave that handler alone.

The reports that are now dropped raise no event. That is the same outcome the handlers already give for a report after gcp, and for a duplicate id, so listeners see nothing new. A report that was handled just before gco took the lock keeps its current behaviour. Its child is in the snapshot and gets disposed, and its add event, already queued outside the lock, may still be delivered while or after the store is disposed. That is unchanged, and it is outside this change.

GetDevice and GetTextSource need no change. After the snapshot they return null because the maps are empty, exactly as before. The flag only stops the maps from being refilled. A second call to gco, if the dispose pattern in the main class ever allowed one, finds the flag already set and empty maps, and disposes no device or text source twice.

The field lives in this partial part, next to the logic that uses it. No caller reads it, and no signature, event or order of release changes. Devices and text sources are still disposed before gcp, and the proxy is still disposed after it. The class header comment describes the release sequence, so I extend it to say that gco marks the store released in the same step that takes the children out, and that reports are dropped from then on.

A test should drive the handlers through a fake proxy. It should block inside a child's Dispose during gco, then deliver a device add report and a text source add report from another thread. It should check that neither map gains an entry, that no DeviceListAdd or TextSourceAdd is queued, and that no device or text source constructor ran, so no ConnectDevice or ConnectTextSource call was made. A second case should deliver a report just before gco starts. That child must end up disposed, which proves the snapshot and the flag share one critical section.

I also want a case that calls gcp alone and then delivers a report. It should still be dropped through the m_pNativeImpl check, confirming that the old guard still works for stores released without gco.

@@ -2,8 +2,10 @@
  * Keeps the devices and text sources the core reports for one data store, keyed by id. The
  * constructor opens the store and a connection, and a derived class then passes its
  * DataStoreCbProxy to ConnectCallbacks. Reports arriving through the proxy update the maps under
- * m_mapMutex, then queue the public event on the invoker's thread outside the lock. gco disposes
- * every child, releases the native part through gcp and disposes the proxy last.
+ * m_mapMutex, then queue the public event on the invoker's thread outside the lock. gco first
+ * marks the store as released under m_mapMutex, in the same step that takes the children out of
+ * the maps, so reports arriving from then on are dropped. It then disposes every child, releases
+ * the native part through gcp and disposes the proxy last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
     internal partial class DataStore
     {
+        // Set under m_mapMutex by gco in the same step that takes the children out of the maps.
+        // From then on the add handlers drop every report, so nothing can be put into the cleared
+        // maps while the children are disposed and before gcp releases the native part.
+        private bool m_releaseStarted;
+
         protected unsafe DataStore(GalrarelControlCenter acc, string uuid)
         {
             Uuid = uuid;
@@ -67,9 +74,9 @@
             string id = StringOps.StdStringToSystemString(deviceId);
             lock (m_mapMutex)
             {
-                // A report after release, or a second report of a known id, is dropped and raises
-                // no event.
-                if (m_pNativeImpl == null || m_deviceMap.ContainsKey(id)) return;
+                // A report once release has begun (gco marks it) or after the native part is gone
+                // (gcp alone), or a second report of a known id, is dropped and raises no event.
+                if (m_releaseStarted || m_pNativeImpl == null || m_deviceMap.ContainsKey(id)) return;
                 m_deviceMap[id] = new Device(this, id);
             }
             // BeginInvoke is called after the lock is left, so queueing the event never happens
@@ -82,7 +89,7 @@
             string id = StringOps.StdStringToSystemString(textSourceId);
             lock (m_mapMutex)
             {
-                if (m_pNativeImpl == null || m_textSourceMap.ContainsKey(id)) return;
+                if (m_releaseStarted || m_pNativeImpl == null || m_textSourceMap.ContainsKey(id)) return;
                 m_textSourceMap[id] = new TextSource(this, id);
             }
             Invoker.BeginInvoke(new UuidHandler(RaiseTextSourceListAddEventGuiT_), id);
@@ -110,6 +117,10 @@
             List<TextSource> textSources;
             lock (m_mapMutex)
             {
+                // The release is marked in the same locked step as the copy. A report handled
+                // after this point is dropped rather than added to the cleared maps, where no one
+                // would dispose it. The native part is still connected until gcp below.
+                m_releaseStarted = true;
                 // The children are copied out and the maps cleared under the lock, then disposed
                 // after it is left, so no Dispose call runs while m_mapMutex is held.
                 devices = new List<Device>(m_deviceMap.Values);
